The general safe printout can mislead. Its title takes the dates from the date editors when printing, while the rows come from the last query, so changing a date and printing without querying again puts a wrong period above the rows. The title also never says which branch or user the rows belong to, so two printouts for the same period cannot be told apart.

Printing should always give rows that match the filter currently chosen, and the header should also state the branch and the user, or that all users are included. If the filter has not changed, printing should not query again.

The print button hands gridControlGeneralSafe to a PrintableComponentLink as it stands, so the pages contain whatever rows the last load bound. The header handler builds its title from dateStart and dateFinish at the moment the pages are built. These two sources agree only if nobody has touched the editors since the last load, and the comment in the handler openly says the title follows the editors even if no query has run. The other two filter values passed to the queries, the branch and the user, do not reach the paper at all.

Take a form whose rows were loaded for 1 January to 15 March. The user moves the start date to 1 March and presses print. Today the title reads 1 March to 15 March, while the rows still include January and February. With the new code the start date differs from the remembered one, the rows are loaded again for 1 March to 15 March, and the title describes them correctly. If the user prints without touching anything, all four values are equal, no query runs and the rows on screen go to the preview as they are.

There are two ways to bring title and rows together. One is to remember the title at load time and print the old rows under the old filter. That is attractive because print then never touches the grid, but it needs the display texts of the branch and user editors at every load, including any load that happens before the form is on screen, and I am not certain the lookups give their display text that early. The other is to bring the rows up to date at print time. By then the user has pressed a button on a visible form, so the texts should be available, and the result is what the chosen filter asks for. I take the second.

Reloading on every print would be simpler still, but it would repeat both queries and rebind both grids for nothing in the common case. So the load remembers the branch, the user and the two dates it used, and FilterChanged compares them with the editors through the same Utility conversions. The values are stored after both grids are bound. If a query throws, the old values remain and the next print still sees a difference and tries again.

A visible consequence is that pressing print with a changed filter now refreshes both grids on screen, not only the preview. I think that is right, because otherwise the paper and the form would show different data. The comment at the top that describes the print button has to mention this, and the comment in the header handler has to stop promising a title that is independent of the query.

For the header I keep the title text, its font size and its position, and put a smaller second line directly under it, from 30 to 50 units down. Both bricks share the same colours and alignment, so one helper builds them from text, top, height and font size. The top margin probably has room for the extra 20 units, but that deserves a look in the preview with the default page settings.

The user editor can be empty, which converts to 0 and probably means no user filter, so the line then says "Tümü" instead of whatever null text the editor shows. With a branch called Merkez and no user, the second line reads "Şube: Merkez - Kullanıcı: Tümü". An empty branch prints a dash, because I do not want to claim that it means all branches.

The main form and an existing test both create the form with no arguments, and that keeps working. A test should pin down that printing after a date, branch or user change rebinds the grid, that printing with an unchanged filter leaves the same data source in place, and that the second header line handles both a chosen and an empty user. One limit remains: if an open preview rebuilds its pages later, the header reads the editors again at that point, as it does now.

@@ -3,7 +3,8 @@
  * prints the cash-box grid with a title header. The constructor's order matters: the date editors
  * get their defaults and the branch is set to the session's branch before the first query reads
  * those editors. Changing the branch clears the user filter and refills the user list. The query
- * button reruns the same load, and the print button opens a preview.
+ * button reruns the same load. The print button reruns it only if the filter has changed since the
+ * last load, and then opens a preview.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class FrmGeneralSafe : Form
     {
+        // Filter values of the last load, compared on print to see whether the rows are out of date.
+        private int yuklenenSubeID;
+        private int yuklenenKullaniciID;
+        private DateTime yuklenenBaslangicTar;
+        private DateTime yuklenenBitisTar;
+
         public FrmGeneralSafe()
         {
             InitializeComponent();
@@ -52,6 +59,19 @@
             // rows are bound as returned.
             gridControlGeneralSafe.DataSource = FrmSafe.GetSafeRows(DataAccess.Get.GetDataGeneralSafe(subeID, kullaniciID, baslangicTar, bitisTar));
             gridControlBankAccounts.DataSource = DataAccess.Get.GetDataSafeBankAccounts(subeID, kullaniciID, baslangicTar, bitisTar);
+
+            yuklenenSubeID = subeID;
+            yuklenenKullaniciID = kullaniciID;
+            yuklenenBaslangicTar = baslangicTar;
+            yuklenenBitisTar = bitisTar;
+        }
+
+        private bool FilterChanged()
+        {
+            return yuklenenSubeID != Utility.ToInt32(lookUpBranch.EditValue)
+                || yuklenenKullaniciID != Utility.ToInt32(lookUpUser.EditValue)
+                || yuklenenBaslangicTar != Utility.ToDateTime(dateStart.EditValue)
+                || yuklenenBitisTar != Utility.ToDateTime(dateFinish.EditValue);
         }
 
         private void lookUpBranch_EditValueChanged(object sender, EventArgs e)
@@ -69,6 +89,10 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // The header describes the editors, so the rows must belong to the same filter.
+            if (FilterChanged())
+                GetDataInformations();
+
             // The header handler is attached before ShowPreview so the header is drawn when the
             // pages are built.
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem()) { Component = gridControlGeneralSafe };
@@ -78,21 +102,30 @@
 
         private void link_CreateMarginalHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            // The date editors are read at print time, so the title shows their current values
-            // even if no query has run since they changed.
-            PageInfoBrick brick = new PageInfoBrick
+            // The editors are read at print time. The print button has already reloaded the rows if
+            // the filter had changed, so both header lines describe the printed rows.
+            string baslik = Sessions.CompanyName + " - GENEL KASA " + Utility.ToDateTime(dateStart.EditValue).ToShortDateString() + " - " + Utility.ToDateTime(dateFinish.EditValue).ToShortDateString();
+            string sube = lookUpBranch.EditValue == null ? "-" : lookUpBranch.Text;
+            string kullanici = Utility.ToInt32(lookUpUser.EditValue) == 0 ? "Tümü" : lookUpUser.Text;
+
+            e.Graph.DrawBrick(CreateHeaderBrick(baslik, 0, 30, 13));
+            e.Graph.DrawBrick(CreateHeaderBrick("Şube: " + sube + " - Kullanıcı: " + kullanici, 30, 20, 9));
+        }
+
+        private static PageInfoBrick CreateHeaderBrick(string metin, float ust, float yukseklik, float punto)
+        {
+            return new PageInfoBrick
             {
-                Rect = new System.Drawing.RectangleF(0, 0, 800, 30),
+                Rect = new System.Drawing.RectangleF(0, ust, 800, yukseklik),
                 BorderWidth = 0,
-                Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 13, System.Drawing.FontStyle.Bold),
+                Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, punto, System.Drawing.FontStyle.Bold),
                 BackColor = System.Drawing.Color.Transparent,
                 BorderColor = System.Drawing.Color.Transparent,
                 ForeColor = System.Drawing.Color.DarkRed,
                 Alignment = BrickAlignment.Center,
                 HorzAlignment = DevExpress.Utils.HorzAlignment.Center,
-                Format = Sessions.CompanyName + " - GENEL KASA " + Utility.ToDateTime(dateStart.EditValue).ToShortDateString() + " - " + Utility.ToDateTime(dateFinish.EditValue).ToShortDateString()
+                Format = metin
             };
-            e.Graph.DrawBrick(brick);
         }
     }
 }
